A stage manager can only swap one stage for another: every change makes the old stage leave and deactivates it. A temporary screen such as a pause menu or dialog therefore cannot appear over a running stage without ending it.

Let callers open a stage on top of the current one, pausing it but keeping it visible, and later go back to it, or to any stage further down, where it left off. Listeners should hear these changes too. An ordinary stage change should clear the whole pile, and quitting should reach every open stage. Games that never stack stages must behave as now.

The manager knows one way to move between stages. In changeStage the before-event fires, the current stage leaves, and the replacement is entered. The header comment spells out what leaving means: the canvas order is restored and the object is deactivated. That is right for going from a title screen to a game, but wrong for anything short-lived. If a pause menu is a stage, opening it ends the game stage, and closing it means entering that stage again through its enter hook.

Most of what a layered stage needs already exists. A stage has pause and resume, which only forward to hooks, and it is entered at a level given by its caller, one order above it. What is missing is a memory of what lies underneath. With a single m_currentStage, once another stage takes its place nothing says which one to return to.

I keep that memory as a list of covered stages, bottom to top, beside m_currentStage. The current stage stays the top one, the one that receives input and updates. The alternative is to leave m_currentStage at the bottom and list the overlays above it, but then every forwarding method has to learn to look for the top, and currentStage would answer with a stage that is paused. With the covered list, update needs no new code at all.

Pushing works like this. The before-event fires, the current stage is paused and goes onto the list, and the new stage becomes current and is entered with the covered stage's level rather than the manager's. Take a manager canvas at order 10. Its stage sits at 11 today, and any other stage shown through changeStage also lands at 11, after the first has gone. With a push, the first stage stays active at 11 and the second is entered at 12. Popping makes the second leave, and the first is still at 11 because it never left, so nothing has to be recomputed.

I use the existing pause and resume for covering instead of inventing new hooks. New abstract hooks would break every existing stage class, and I know that GameStartupStage already overrides _onPause and _onResume. The meaning is close enough: the stage should stand still and will probably continue later. The cost is that a stage cannot tell an application pause from being covered, which I accept and write down beside the method.

Sharing those hooks creates one real trap, which is the overlap with the manager's own pause. Suppose the manager is paused while a menu covers a game stage, and something pops the menu before the manager resumes. A simple pop would resume the game stage at once, and the manager's resume would then resume it a second time. So the manager has to remember that it is paused. While it is, a push does not pause the current stage again and a pop does not resume the uncovered one; that is left to the manager's resume.

Where that flag changes matters as well. A subclass could quite reasonably open its pause menu from its own _onPause and close it from _onResume. If the flag were set before the _onPause hook, the push inside it would skip pausing the game stage. If it were cleared before _onResume, the pop would resume the game stage and the forwarded call would do so again. Switching it after the manager's hook and before the call to the stage gives the game stage exactly one pause and one resume in that sequence.

changeStage must decide what happens to covered stages. Leaving them in place would let a new main stage come up with forgotten ones still active beneath it, so they all leave, top to bottom, after the current one. With no covered stages the extra call loops zero times, and a plain change, such as the MainGame call that passes "GameStartupStage", goes through as it does now. Changing to a stage that is itself covered also works: it leaves with the rest and is entered afresh. Asking for the one already on top is still refused.

A covered stage that leaves this way gets no resume first. Resuming it only to deactivate it immediately could restart sounds or timers for an instant. The consequence is that a stage whose pause hook sets state should reset that state when it is entered, and the comment on pause says that a covered stage can leave without a resume.

A stage that is already open cannot be pushed again. It has one canvas, so a second entry would overwrite the order it is being drawn at, and a later pop would deactivate an object that the list still holds. I compare by sName, both against the current stage and against the covered ones, which is the same notion of identity that keys the manager's dictionary. Pushing with no current stage is an error too, since there is nothing to cover. Popping with nothing covered logs and returns false.

Menus nest, so I also want to return several levels in one step. With stages A, B and C open and C on top, going back to A makes C and then B leave, resumes A, and fires each event once. Popping twice would instead briefly resume B, which nobody wants to see. Both kinds of return share one private method that takes the index to uncover, so the order of events, leaving and resuming is written once.

Finding a stage by name is now needed in two places, so the lookup moves into a helper with the same message. An unknown name such as "Nope" makes changeStage log "not found Nope!" and return false today, and it still does; the push by name answers identically.

Quit needs care. Today it reaches the current stage and then the manager's hook. A covered game stage may well save something on quit, so it must hear about it as well. I go from top to bottom and still finish with the manager. I copy the covered stages before the first quit call, because a quit hook that pops or changes stages would otherwise alter the list during the walk. Release empties the covered list before the stages are destroyed, so a later pop cannot reach a destroyed object.

Tests should pin the canvas orders 11 and 12 and the active state of the covered stage, one pause and one resume across a push and a pop, the same count when the push and the pop happen inside the manager's pause hooks, and both events firing once per operation, including the return across several levels. They should also check that a change with two stages open deactivates both, that pushing an open stage returns false without firing anything, and that quit reaches each open stage once. One thing still has to be checked in real scenes: a covered stage stays active, so its buttons probably still take clicks wherever the upper stage does not block them.

@@ -1,11 +1,13 @@
 /*
  * An abstract manager that holds Stage components found on its direct children, keyed by class
- * name, and keeps exactly one of them active. init must run first: it finds a Canvas, runs the
+ * name, and keeps exactly one of them current. init must run first: it finds a Canvas, runs the
  * subclass hook, initialises and hides every child stage, then enters defaultStage. A stage change
  * fires the "before" event and makes the old stage leave, which restores its canvas order and
  * deactivates it. It then activates the new stage one sorting order above the manager's canvas and
- * fires the "changed" event. update, pause, resume and quit forward to the subclass hooks and to
- * the current stage.
+ * fires the "changed" event. A stage can also be pushed over the current one, which is paused but
+ * stays active beneath it; a pop makes the pushed stage leave and resumes the covered one. Pushes
+ * and pops fire the same two events. update, pause and resume forward to the subclass hooks and to
+ * the current stage only; quit also reaches the covered stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// The stage is drawn one order above the caller's level; for example, a manager canvas at
-        /// 10 puts the stage at 11.
+        /// 10 puts the stage at 11, and a stage pushed over that one is put at 12.
         /// </summary>
         public void enter(int level)
         {
@@ -79,6 +81,11 @@
         {
             _onUpdate(deltaTime);
         }
+        /// <summary>
+        /// Called when the manager pauses and also when another stage is pushed over this one; the
+        /// object stays active in both cases. A covered stage can leave without being resumed
+        /// first, so _onEnter should reset whatever _onPause has changed.
+        /// </summary>
         public void pause()
         {
             _onPause();
@@ -105,6 +112,10 @@
     public abstract String sName { get; }
     public int level { get { return m_canvas.sortingOrder; } }
     public Stage currentStage { get { return m_currentStage; } }
+    /// <summary>
+    /// The number of stages lying paused beneath the current one; 0 unless a stage was pushed.
+    /// </summary>
+    public int coveredStageCount { get { return m_coveredStages.Count; } }
 
     public Stage defaultStage;
 
@@ -116,6 +127,7 @@
 
     /// <summary>
     /// Adding the same pair twice makes both events fire twice; each release call removes one copy.
+    /// Pushing and popping stages fires both events as well, once per call.
     /// </summary>
     public void registerStageChangeEvent(beforeStageChangeDelegate bs, onStageChangedDelegate os)
     {
@@ -131,7 +143,8 @@
 
     /// <summary>
     /// Stages are compared by class name, not by reference. A null stage throws as soon as its
-    /// members are read.
+    /// members are read. Covered stages leave together with the current one, so the new stage is
+    /// the only one left open.
     /// </summary>
     public bool changeStage(Stage stage)
     {
@@ -148,6 +161,7 @@
                 _beforeStageChangeEvent();
 
             m_currentStage.leave();
+            _leaveCoveredStages(0);
         }
         else
         {
@@ -173,13 +187,137 @@
     public bool changeStage(string name)
     {
         Stage stage;
-        bool ret = m_stages.TryGetValue(name, out stage);
-        if (!ret)
+        return _findStage(name, out stage) && changeStage(stage);
+    }
+
+    /// <summary>
+    /// Opens a stage over the current one. The covered stage is paused but stays active and
+    /// visible; the pushed stage becomes the current stage until it is popped.
+    /// </summary>
+    public bool pushStage(Stage stage)
+    {
+        if (m_currentStage == null)
+        {
+            Debug.LogError("no stage to cover! :in " + sName);
+            return false;
+        }
+        // A stage has a single canvas, so it cannot be open at two levels at once.
+        if (m_currentStage.sName == stage.sName || _indexOfCovered(stage.sName) >= 0)
+        {
+            Debug.Log(stage.sName + " is already open!");
+            return false;
+        }
+
+        if (_beforeStageChangeEvent != null)
+            _beforeStageChangeEvent();
+
+        // While the manager is paused, the current stage is left as it is.
+        if (!m_paused)
+            m_currentStage.pause();
+
+        Stage covered = m_currentStage;
+        m_coveredStages.Add(covered);
+        m_currentStage = stage;
+        // The new stage is placed relative to the stage it covers, not to the manager's canvas.
+        m_currentStage.enter(covered.level);
+
+        if (_onStageChangedEvent != null)
+            _onStageChangedEvent();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Like changeStage by name, this finds only stages registered during init.
+    /// </summary>
+    public bool pushStage(string name)
+    {
+        Stage stage;
+        return _findStage(name, out stage) && pushStage(stage);
+    }
+
+    /// <summary>
+    /// Makes the current stage leave and resumes the one directly beneath it. Returns false and
+    /// fires no events when nothing is covered.
+    /// </summary>
+    public bool popStage()
+    {
+        if (m_coveredStages.Count == 0)
+        {
+            Debug.Log("no covered stage! :in " + sName);
+            return false;
+        }
+        _uncoverStage(m_coveredStages.Count - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to a covered stage by class name. Every stage above it leaves, top to bottom, and
+    /// the stages in between are never resumed.
+    /// </summary>
+    public bool popToStage(string name)
+    {
+        int index = _indexOfCovered(name);
+        if (index < 0)
+        {
+            Debug.Log(name + " is not covered!");
+            return false;
+        }
+        _uncoverStage(index);
+        return true;
+    }
+
+    private void _uncoverStage(int index)
+    {
+        if (_beforeStageChangeEvent != null)
+            _beforeStageChangeEvent();
+
+        m_currentStage.leave();
+        _leaveCoveredStages(index + 1);
+
+        // The uncovered stage never left, so its canvas still has the order it was entered with.
+        m_currentStage = m_coveredStages[index];
+        m_coveredStages.RemoveAt(index);
+        // While the manager is paused, its own resume will reach this stage later.
+        if (!m_paused)
+            m_currentStage.resume();
+
+        if (_onStageChangedEvent != null)
+            _onStageChangedEvent();
+    }
+
+    /// <summary>
+    /// Makes covered stages leave from the top until only the given number remains.
+    /// </summary>
+    private void _leaveCoveredStages(int remaining)
+    {
+        while (m_coveredStages.Count > remaining)
+        {
+            int top = m_coveredStages.Count - 1;
+            Stage stage = m_coveredStages[top];
+            m_coveredStages.RemoveAt(top);
+            stage.leave();
+        }
+    }
+
+    private int _indexOfCovered(string name)
+    {
+        for (int i = 0; i < m_coveredStages.Count; ++i)
+        {
+            if (m_coveredStages[i].sName == name)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool _findStage(string name, out Stage stage)
+    {
+        if (!m_stages.TryGetValue(name, out stage))
         {
             Debug.Log("not found " + name + "!");
             return false;
         }
-        return changeStage(stage);
+        return true;
     }
 
 
@@ -232,7 +370,9 @@
 	public  void release()
     {
         // Stages are released, which destroys their game objects, before the subclass's own
-        // release hook runs; the dictionary and current stage are left as they were.
+        // release hook runs; the dictionary and current stage are left as they were. Covered
+        // stages are forgotten first, so that no destroyed stage can be popped back.
+        m_coveredStages.Clear();
         foreach (Stage stage in m_stages.Values)
         {
             stage.release();
@@ -243,7 +383,7 @@
     public void update( float deltaTime)
     {
         // The manager's hook runs before the stage's, and the stage is skipped when none is
-        // current.
+        // current. Covered stages are paused and get no update.
         _onUpdate(deltaTime);
         if (m_currentStage != null)
             m_currentStage.update(deltaTime);
@@ -254,19 +394,27 @@
         // Unlike update, pause, resume and quit read m_currentStage without a check, so they need
         // a stage to have been entered.
         _onPause();
+        // The flag changes between the manager's hook and the stage's, here and in resume, so a
+        // hook that pushes or pops a stage still gives each stage one pause and one resume.
+        m_paused = true;
         m_currentStage.pause();
     }
 
     public void resume()
     {
         _onResume();
+        m_paused = false;
         m_currentStage.resume();
     }
 
     public void quit()
     {
-        // Quit runs stage first and manager second, the reverse of pause and resume.
+        // Quit runs stages first, top to bottom, and manager second, the reverse of pause and
+        // resume. The covered stages are copied up front, so a quit hook may still change stages.
+        Stage[] covered = m_coveredStages.ToArray();
         m_currentStage.quit();
+        for (int i = covered.Length - 1; i >= 0; --i)
+            covered[i].quit();
         _onQuit();
 	}
 
@@ -284,5 +432,10 @@
 
     protected int m_defaultLevel;
     protected Stage m_currentStage;
+    /// <summary>
+    /// Open stages beneath m_currentStage, bottom to top; all of them are active but paused.
+    /// </summary>
+    protected List<Stage> m_coveredStages = new List<Stage>();
+    protected bool m_paused;
     protected Canvas m_canvas;
 }
